The lake tentacle test only clicks the tentacles in one order, and after the reload it checks just one of them, although its name promises that each stays submerged. It should cover both click orders, check both tentacles after the reload, and confirm the card is not given again.

Today the test builds two tentacles with saveId 0 and 1 that share one gift. It always clicks saveId 0 first and saveId 1 second, and it picks up the gift through the second tentacle's pickupCardsInteractable. After reloading GBC_Lake it asserts only that first is disabled, both as a component and as an interactable. So a bug that restored the second tentacle, or one that tied the gift to saveId 1 rather than to whichever tentacle goes down last, would pass unnoticed. Nothing after the reload checks the collection either, so a card handed out a second time on load would also slip through.

I'm turning the Fact into a Theory with a bool for the click order rather than copying the whole test. The build lambda is shared and probably runs again on the reload, which reassigns first and second. Keeping one body means the scene setup stays in one place. Two locals pick which tentacle is clicked first and which last. The submerge-clip assertion, the second click and the pickup click then follow those locals instead of hard-coded first and second. The method name changes from "Second" to "Last" so it still describes what it checks. The comments around the click and reload sections are reworded to match.

With secondClickedFirst false, the test does exactly what it does now: saveId 0 plays tentacle_submerge with the gift hidden, then saveId 1 reveals the gift within 0.8 seconds. With true, saveId 1 submerges first, the gift must still be inactive, and clicking saveId 0 must reveal it. The gift is then picked up through saveId 0's pickupCardsInteractable. That field is probably set on each tentacle by Wire, which still needs checking if that row fails at the pickup.

After the reload, both rows now assert that first and second have enabled false and Enabled false. Assert.Single on the collection pins down that Amalgam is still the only card, so loading saved state does not grant the gift again. No existing check is loosened: the original first-tentacle assertions and the final AssertNoEngineErrors stay.

@@ -131,8 +131,14 @@
             AssertNoEngineErrors();
         }
 
-        [Fact]
-        public void SecondTentacleClickedGivesACardAndEachStaysSubmerged()
+        /// <summary>
+        /// Rows: saveId 0 clicked first, then saveId 1 clicked first. The gift comes from
+        /// whichever tentacle goes down last.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LastTentacleClickedGivesACardAndEachStaysSubmerged(bool secondClickedFirst)
         {
             TentacleInteractable first = null, second = null;
             GainSingleCards gift = null;
@@ -164,17 +170,19 @@
             PixelWorldScene scene = PixelWorldScene.Load("GBC_Lake", build);
             EngineHost.RunSeconds(0.2f);
 
-            // Clicking the first tentacle submerges it and leaves the gift hidden. Clicking the
-            // second shows the gift within 0.8 seconds.
-            PixelWorldScene.Click(first);
-            Assert.Equal("tentacle_submerge", Get<Animation>(first, "tentacleAnim").LastPlayedClip);
+            // Clicking either tentacle first submerges it and leaves the gift hidden. Clicking the
+            // other one shows the gift within 0.8 seconds.
+            TentacleInteractable clickedFirst = secondClickedFirst ? second : first;
+            TentacleInteractable clickedLast = secondClickedFirst ? first : second;
+            PixelWorldScene.Click(clickedFirst);
+            Assert.Equal("tentacle_submerge", Get<Animation>(clickedFirst, "tentacleAnim").LastPlayedClip);
             Assert.False(gift.gameObject.activeSelf);
-            PixelWorldScene.Click(second);
+            PixelWorldScene.Click(clickedLast);
             EngineHost.RunSeconds(0.8f);
             Assert.True(gift.gameObject.activeSelf);
             // Picking up the gift opens the card UI. Backspace closes it, and Amalgam becomes the
             // only card in the collection.
-            PixelWorldScene.Click(Get<GenericMainInputInteractable>(second, "pickupCardsInteractable"));
+            PixelWorldScene.Click(Get<GenericMainInputInteractable>(clickedLast, "pickupCardsInteractable"));
             scene.RunUntil(() => Object.FindObjectOfType<SingleCardGainUI>().Active);
             Input.TapKey(KeyCode.Backspace);
             scene.RunUntil(() => SaveData.Data.collection.Cards.Count == 1 && scene.Player.enabled);
@@ -182,12 +190,15 @@
             Assert.Equal("Amalgam", SaveData.Data.collection.Cards[0].name);
             EngineHost.RunSeconds(1f);
             AssertNoEngineErrors();
-            // After the lake is reloaded, the tentacle held in first is disabled both as a
-            // component and as an interactable.
+            // After the lake is reloaded, both tentacles are disabled both as components and as
+            // interactables, and the collection still holds only the one Amalgam.
             SceneManager.LoadScene("GBC_Lake");
             EngineHost.RunSeconds(0.5f);
             Assert.False(first.enabled);
             Assert.False(first.Enabled);
+            Assert.False(second.enabled);
+            Assert.False(second.Enabled);
+            Assert.Single(SaveData.Data.collection.Cards);
             AssertNoEngineErrors();
         }
 
